The wash dialog shows the current and the washed power totals, but the player has to work out the gap between them. While the rolling animation runs, the washed total changes on every tick but the better/worse arrow does not, so the two can contradict each other on screen. Show how much the washed set gains or loses next to its total, with no extra text when the totals are equal. Keep both that figure and the arrow in step with the total during the roll. The final arrow must follow the same rules as today.

The dialog exists to help the player decide whether to keep a washed set, and the power totals are the main evidence. Today the washed total goes into mNewZhanLiText as a bare number, both on each animation tick and when EndAnim draws the final state. The only comparison offered is the arrow in mTipImage, which gives a direction and no size. A gain of 3 and a gain of 3000 look the same until the player subtracts one number from the other.

The second gap is in the animation. Each tick recalculates Newzhanli from what it is showing and writes the new total, then goes straight on to the tick counter without touching mTipImage. The arrow is chosen only in the block of EndAnim that compares zhanli with Newzhanli. So during the roll the arrow keeps whatever it was last given. EndAnim probably runs once before the timer starts, in which case the arrow already gives away the real outcome while the numbers beside it are still random.

Take a current total of 1200 and a washed total of 1350. In the final state the present lines write 1350 and show the up arrow. The new lines write 1350 (+150) with the same arrow, leaving aside any digit formatting Global.ToString_Region applies. Now suppose one tick of that roll adds up to 900. At present the text says 900 while the arrow stays as it was, possibly pointing up. With the change that tick reads 900 (-300) and the arrow points down, and the final draw then puts 1350 (+150) and the up arrow in place.

I want one rule for the arrow, not a second copy of the three-way comparison inside anim. I move it into a small private method, RefreshTipImage, and call it from both places. The sprite paths and visibility values are the ones used now: up when zhanli is below Newzhanli, down when it is above, hidden when they are equal. Hiding the arrow during the roll would also remove the contradiction, but the dialog would then lose its comparison just when the total is moving, so following the total suits the animation better.

The text gets its own method, RefreshNewZhanLiText, instead of sharing one with the arrow. The reason is the branch with no washed set: it hides mNewAtriGrid and shows CanvasPanel_Kong, and it writes nothing to mNewZhanLiText. The arrow, however, is still evaluated after that branch. A combined method would start writing a zero total with a large loss there, and I cannot be sure that label sits inside the hidden grid. With two methods that branch keeps its present text behaviour, and its arrow still comes from comparing against zero.

The figure is the difference Newzhanli - zhanli, formatted through the same Global.ToString_Region as the total. I write the sign myself and pass a positive number in both cases, so the result does not depend on how that helper treats negatives. When the difference is zero nothing is appended, which matches the hidden arrow. Plus, minus and brackets need no translation, so no language key is required. What still has to be checked on screen is whether the label is wide enough for the longer string.

Nothing changes in how the totals are calculated, in when the animation ends, or in any signature. The view is registered in the view factory by its type as a dialog, and that registration is unaffected because both additions are private methods. The only thing a player notices is the extra figure and the arrow moving during the roll.

A test should pin the three final cases: a higher washed total gives a plus figure and the up arrow, a lower one gives a minus figure and the down arrow, and equal totals give the plain number and a hidden arrow. It should also run a single tick whose total falls on the other side of zhanli from the real result and check that the arrow agrees with the number shown. A last case with no washed set should confirm that the text is left alone.

@@ -382,8 +382,10 @@
                 // e.g. ZhanLi 2, AttrMaxNum 500 and PropValue 5 give 2 × 500 × 0.05 = 50.
                 Newzhanli += (int)(z.ZhanLi * z.AttrMaxNum * ((float)newJingTongExtPropData.PropValue / 100));
             }
-            // Refreshed on every tick, so the total changes along with the random values.
-            mNewZhanLiText.text = Global.ToString_Region(Newzhanli);
+            // Refreshed on every tick, so the total, its difference and the arrow change along
+            // with the random values.
+            RefreshNewZhanLiText();
+            RefreshTipImage();
             time++;
             // With EquipCZAttrFreshChiShu 2, ticks set time to 1, 2, 3, and the third tick calls
             // EndAnim(true), so three random frames show before the real values.
@@ -392,6 +394,36 @@
                 //结束刷新
                 EndAnim(true);
             }
+        }
+
+        /// <summary>
+        /// Writes the washed total followed by its signed difference from the current total, e.g.
+        /// "1350 (+150)"; equal totals show the plain number.
+        /// </summary>
+        private void RefreshNewZhanLiText()
+        {
+            string zhanLiText = Global.ToString_Region(Newzhanli);
+            int diff = Newzhanli - zhanli;
+            if (diff != 0)
+            {
+                zhanLiText += diff > 0 ? " (+" + Global.ToString_Region(diff) + ")" : " (-" + Global.ToString_Region(-diff) + ")";
+            }
+            mNewZhanLiText.text = zhanLiText;
+        }
+
+        /// <summary>
+        /// Up arrow when the washed set scores higher, down arrow when lower, none when equal; with
+        /// no washed set Newzhanli is 0, so any positive zhanli shows the down arrow.
+        /// </summary>
+        private void RefreshTipImage()
+        {
+            if (zhanli == Newzhanli)
+            {
+                mTipImage.Visibility = UIVisibility.Hidden;
+                return;
+            }
+            mTipImage.Visibility = UIVisibility.HitTestInvisible;
+            mTipImage.spriteName = zhanli < Newzhanli ? "/Game/UI/Atlas/0_20/Bag/Frames/t_jiantou_shangsheng_png" : "/Game/UI/Atlas/0_20/Bag/Frames/t_jiantou_xiajing_png";
         }
 
         /// <summary>
@@ -496,7 +528,7 @@
                             JingTongAttrVO v = ConfigVO<JingTongAttrVO>.Instance.GetData(CurJingTongInfo.notEffectProps[i].PropID);
                             Newzhanli += (int)(v.ZhanLi * v.AttrMaxNum * ((float)CurJingTongInfo.notEffectProps[i].PropValue / 100));
                         }
-                        mNewZhanLiText.text = Global.ToString_Region(Newzhanli);
+                        RefreshNewZhanLiText();
 
                         CanvasPanel_Kong.SetVisibility(false);
                     }
@@ -510,24 +542,7 @@
                     }
 
                     //图片
-                    if (zhanli < Newzhanli)
-                    {
-                        // Up arrow when the washed set scores higher, down arrow when lower, none
-                        // when equal; with no washed set Newzhanli is 0, so any positive zhanli
-                        // shows the down arrow.
-                        mTipImage.Visibility = UIVisibility.HitTestInvisible;
-                        mTipImage.spriteName = "/Game/UI/Atlas/0_20/Bag/Frames/t_jiantou_shangsheng_png";
-
-                    }
-                    else if (zhanli > Newzhanli)
-                    {
-                        mTipImage.Visibility = UIVisibility.HitTestInvisible;
-                        mTipImage.spriteName = "/Game/UI/Atlas/0_20/Bag/Frames/t_jiantou_xiajing_png";
-                    }
-                    else
-                    {
-                        mTipImage.Visibility = UIVisibility.Hidden;
-                    }
+                    RefreshTipImage();
 
                     //花费
                     int vid = goodVO.JingTongID * 100 + Global.Data.roleData.Zhuan;
